When the Active Directory lookup behind the pre-fetch action fails, the raw directory error escapes from a step that looks unrelated to Active Directory. It does not say which Windows user was being looked up or that the group filter was being prepared, so it is hard to diagnose.

Such a failure should be reported as an InvalidOperationException that names the domain and login, says that the groups could not be read, includes the underlying message and keeps the original exception as its cause. It must still stop the fetch. A user with no groups, or without a login, must behave as today.

The action asks ADUtils.UserGroupsGet for the groups of a login in a domain, and does so directly inside the code that builds the commands. Nothing surrounds that call, so whatever it throws leaves PreExecuteActionGet unchanged. The caller at that point is preparing a database fetch, and it receives an error about a directory server with no hint of how the two are connected.

The missing facts are all at hand when the call fails. The object holds _WindowsLogin and _WindowsDomain, and it knows the groups are wanted for a SQL filter. None of that reaches the exception. The action is created from several places, for report users, roles and schedules among others, so even a stack trace leaves open which account was involved. A scheduled run is probably the worst case, as there may be nobody at a screen who knows whose groups were being read.

Take login reports01 in domain CORP, and suppose the lookup throws an exception whose message is "The server is not operational." Today that sentence is all the message says. With the change, the caller gets an InvalidOperationException reading "The Active Directory groups of Windows user 'CORP\reports01' could not be read, so the group filter for the fetch could not be prepared: The server is not operational." The first exception sits in InnerException with its type and stack trace intact, so nothing useful for diagnosis is lost.

One tempting alternative is to swallow the failure and carry on as though the user had no groups, since the code after the call already copes with a null or empty list. I reject that. A fetch filtered on an empty group table would probably succeed and return too little, and the user would see missing reports instead of an error. A failed lookup and an empty answer mean different things, and I want the comment at the call to say so, because the null check just below it invites the confusion.

I catch Exception and not a narrower type because I do not know which types the lookup lets through, and a guess would leave some failures without context. The try block holds only the one call, so the broad catch cannot relabel a fault from building parameters or commands. That is also why the lookup goes into a small private method: the loop that consumes the groups keeps its shape, and the translation of the error sits in one spot with its own explanation.

The visible cost is the exception type. Code that catches a specific directory exception around a fetch would no longer match it and would have to look at InnerException. I think that is acceptable, but a search for such handlers is still worth doing. InvalidOperationException suits a serializable action because it is itself serializable and needs no new type known on both sides, should the error have to cross a process boundary. The inner exception has to be serializable as well in that case, which is no different from today, when it travels alone.

The quiet cases must stay quiet. If the lookup returns null or an empty list, the helper hands it back as it is and the existing groups != null && groups.Count > 0 condition skips the loop as before. If the login is null or empty, the surrounding condition still prevents the lookup, so the actions that are built with null for both values never come near the new error. The message therefore always has a real login to show. The login and domain are passed as format arguments, so a brace in either one cannot upset the formatting.

A test should make the lookup fail, for instance with a domain that cannot be resolved, and check that PreExecuteActionGet throws InvalidOperationException, that its message contains both the domain and the login, and that InnerException is set. This probably depends on the environment, since the lookup is a static call. A second test, which needs no directory, should build the action with null, null and confirm that no exception appears.

@@ -3,6 +3,9 @@
  * Directory groups. The commands create a session temp table and then add one row per group
  * through a stored procedure, and they are returned in the order they must run. ResultsProcess
  * does nothing with the results.
+ *
+ * If the groups cannot be read from Active Directory, no commands are returned. The action throws
+ * an error that names the Windows user and keeps the directory's own exception as its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 		/// </summary>
 		private const string SQL_TEMP_USER_CREATE = "IF OBJECT_ID('tempdb..#tempUserWindowsGroups', 'U') IS NULL CREATE TABLE #tempUserWindowsGroups ( tmpWindowsGroup nvarchar(50) COLLATE DATABASE_DEFAULT, tmpWindowsDomain nvarchar(50) COLLATE DATABASE_DEFAULT )";
 		private const string SP_TEMP_USER_UPDATE = "sprTempUserWindowsGroups_Update";
+		/// <summary>
+		/// {0} is the Windows domain, {1} the Windows login and {2} the message of the exception
+		/// that the lookup threw.
+		/// </summary>
+		private const string MSG_GROUPS_READ_FAILED = "The Active Directory groups of Windows user '{0}\\{1}' could not be read, so the group filter for the fetch could not be prepared: {2}";
 
 		#endregion Consts 
 
@@ -65,6 +73,34 @@
 
 		#endregion Properties
 
+		#region Helpers
+
+		/// <summary>
+		/// Reads the groups of the Windows user from Active Directory. Called only when both the
+		/// login and the domain are set. The result can be null or empty when the user has no
+		/// groups.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The lookup failed. The message names the user, and the inner exception is the one that
+		/// the lookup threw.
+		/// </exception>
+		private List<string> WindowsGroupsGet()
+		{
+			try
+			{
+				return ADUtils.UserGroupsGet(_WindowsLogin, _WindowsDomain);
+			}
+			catch(Exception ex)
+			{
+				// The directory's own error does not say whose groups were wanted or what for.
+				throw new InvalidOperationException(
+					string.Format(MSG_GROUPS_READ_FAILED, _WindowsDomain, _WindowsLogin, ex.Message),
+					ex);
+			}
+		}
+
+		#endregion Helpers
+
 		#region IPreExecuteAction Members
 
 		DataPortalParameter[] IPreExecuteAction.PreExecuteActionGet()
@@ -80,7 +116,9 @@
 			{
 				if(!string.IsNullOrEmpty(_WindowsLogin)) 
 				{
-					List<string> groups = ADUtils.UserGroupsGet(_WindowsLogin, _WindowsDomain);
+					// A failed lookup is not the same as a user without groups. It throws here, so
+					// that the fetch does not run with an empty group filter and return too little.
+					List<string> groups = WindowsGroupsGet();
 					if(groups != null && groups.Count > 0) 
 					{
 						foreach(string group in groups)
